The engine base class can only produce the XML date fragment (DAY, MONTH, YEAR, HOUR, MINUTE, SECOND elements) for "now", and nothing can turn such a fragment back into a date. Callers that need to stamp a specific moment, or compare a stored stamp with another time, must rebuild or pick apart the markup themselves. The current stamp also reads the clock separately for each part, so a stamp taken across a second or day boundary can mix two moments. Wanted: the same fragment for any given moment, a safe way to read one back, and a current stamp that is always self-consistent.

Today `GetCurrentDate` is the only place that knows how the date fragment looks. It builds the text with a single `string.Format` over a verbatim literal. The literal holds `<DAY>{0}</DAY>` followed by MONTH, YEAR, HOUR, MINUTE and SECOND elements, separated by line breaks and indentation. It fills the six slots from six separate reads of `DateTime.Now`. The method is static and public. Other engines use it both through the class name and unqualified from subclasses: an infrastructure class puts it into an omitted-field node's `InnerXml`, and the data import service assigns it to a value string. The fragment therefore ends up in XML that other parts of the system keep and read, so its exact text is a format I must not change.

There are two gaps. The first is that the format is tied to the current clock. Any code that wants the same stamp for a moment it already holds, such as a schedule time or the start of an import, has no way to get it. It would have to copy the literal, whitespace and all, and hope it never drifts from the original. The second is that nothing reads the fragment back. Code that gets one of these stamps from stored XML and wants a `DateTime` has to search for tags on its own. Both jobs belong next to the writer, in the same class, so that the tag names and layout live in one place.

There is also a quieter flaw that the same work fixes. Each of `DateTime.Now.Day`, `.Month`, `.Year`, `.Hour`, `.Minute` and `.Second` fetches a fresh `DateTime.Now`. If the clock ticks over between two of those reads, the parts come from different moments. Take a call that starts at 23:59:59.9999 on 31 December 2024. Day and month can be read as 31 and 12, and the year after the rollover as 2025, giving a stamp for 31 December 2025 that never happened. A second boundary in the middle of the reads gives a smaller version of the same mix. Taking the time once and formatting that single value removes the problem completely.

My plan is to move the formatting body into a new public static method that takes a `DateTime`. I will call it `GetDateFragment`, because it returns a fragment rather than a full document. `GetCurrentDate` then becomes a single call that passes `DateTime.Now` once. I leave the verbatim literal untouched, and the existing `try`/`catch (Exception) { throw; }` and local variables stay where they are. Only the argument line changes, from `DateTime.Now.X.ToString()` to `Value.X.ToString()`. The output for a given moment is then the same characters as today, including the embedded newlines and leading spaces. That matters more than style, because anything comparing or storing these strings keeps working.

I considered adding a `DateTime` overload named `GetCurrentDate`. I decided against it because the name says "current", and an overload that formats an arbitrary moment would read wrongly at every call site. A separate name makes the intent plain. It also leaves the existing no-argument signature exactly as callers use it, both qualified and unqualified from the derived engine classes.

For reading a fragment back I add `TryParseDateFragment(string, out DateTime)`, which returns `bool`. The try pattern fits because stored XML can be anything: old data, hand-edited nodes, empty strings. Throwing would force callers to wrap every read. On failure the out value is `DateTime.MinValue`, so a caller that ignores the result still gets a defined value.

The parser does not need an XML parser. The fragment has several root-level elements, so loading it into a document would need a wrapper element, and it would bring in a dependency this file does not have today. A plain ordinal `IndexOf` for `<TAG>` and then for `</TAG>` after it, followed by a `Substring`, is enough for the fixed, flat shape that the writer produces. I put that in a small private helper, `ReadFragmentElement`, which returns null when either tag is missing. The tag names go into a private static readonly array in writing order, next to the other fields, so the loop in the parser and the order of the values come from one definition.

Each part is trimmed and parsed with `Int32.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The writer uses `ToString()` on plain ints, which yields ASCII digits and no separators, so invariant parsing matches it. Being explicit keeps a server culture from affecting the result. This needs `using System.Globalization;`, which I add at the top beside the existing usings.

Range checks come before constructing the `DateTime`, so bad data returns false instead of throwing. The order of the checks matters. Year must be between 1 and 9999 and month between 1 and 12 before `DateTime.DaysInMonth(Year, Month)` is called, because that method throws for values outside those ranges. The `||` chain short-circuits, so it is never reached with bad inputs. Hour must be 0 to 23, and minute and second 0 to 59. A leap second written as 60 is not something `DateTime` can hold, so it is rejected rather than rounded.

A worked example: for the moment 5 March 2024 at 14:07:09, the new `GetDateFragment` produces the same text that `GetCurrentDate` produces today at that instant. That is `<DAY>5</DAY>`, a line break with indentation, `<MONTH>3</MONTH>`, and so on down to `<SECOND>9</SECOND>`. No zero padding is added, because `ToString()` on 5 gives "5". Passing that text to `TryParseDateFragment` yields true and a `DateTime` of 2024-03-05 14:07:09. Under the present code there is no way to get that value back at all.

A second example is a damaged stamp with `<DAY>31</DAY>`, `<MONTH>2</MONTH>` and `<YEAR>2023</YEAR>`. Every part parses as an integer. `DateTime.DaysInMonth(2023, 2)` is 28, so the day check fails and the method returns false with `DateTime.MinValue`, and it does not throw. A fragment missing `<SECOND>` entirely also returns false, because the helper returns null for that tag.

Some edge cases remain. The writer records local time without any zone, so the parsed value comes back with `DateTimeKind.Unspecified`. I will not guess a kind, and callers that know the stamp was local can call `SpecifyKind` themselves. Milliseconds are not in the format, so a round trip drops them. A null or empty fragment returns false at once. Extra whitespace inside an element, such as `<DAY> 5 </DAY>`, is accepted because of the trim. If a fragment contains surrounding markup, the parser still finds the first occurrence of each tag, which suits how these stamps are embedded as node contents.

Nothing else in the file needs to change. `GetCurrentDate` keeps its name, signature and output format, so the infrastructure and data import uses keep compiling and keep writing the same text. Its doc comment still says "Gets the current date", which stays true. The new method gets its own comment saying it produces the same fragment for a given moment.

A test should pin down several things. `GetDateFragment` for a fixed `DateTime` must equal the exact expected string, whitespace included. Round-tripping several moments through `GetDateFragment` and `TryParseDateFragment` must give back the same value to the second, including 29 February in a leap year and 23:59:59. Invalid inputs must return false without throwing: month 13, 31 February, hour 24, non-numeric text, a missing tag, null and the empty string. The test should also check that `GetCurrentDate` parses back to a time within a second or so of `DateTime.Now` taken around the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using Microsoft.Win32;
 namespace Welbeza.Services.Engines
 {
@@ -29,6 +30,11 @@
         /// Solution Name
         /// </summary>
         private string m_SolutionName;
+
+        /// <summary>
+        /// Element names of the date fragment, in the order they are written
+        /// </summary>
+        private static readonly string[] m_DateFragmentTags = { "DAY", "MONTH", "YEAR", "HOUR", "MINUTE", "SECOND" };
 
         #region PROPERTIES
         /// <summary>
@@ -182,6 +188,17 @@
         /// <returns></returns>
         public static string GetCurrentDate()
         {
+            return GetDateFragment(DateTime.Now);
+        }
+
+
+        /// <summary>
+        /// Gets the date fragment for the given moment, in the same form as GetCurrentDate.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        public static string GetDateFragment(DateTime Value)
+        {
             string CurrentDate = null;
             string CurrentDateFormat = null;
             try
@@ -192,7 +209,7 @@
                                                  <HOUR>{3}</HOUR>
                                                  <MINUTE>{4}</MINUTE>
                                                  <SECOND>{5}</SECOND>",
-                DateTime.Now.Day.ToString(), DateTime.Now.Month.ToString(), DateTime.Now.Year.ToString(), DateTime.Now.Hour.ToString(), DateTime.Now.Minute.ToString(), DateTime.Now.Second.ToString());
+                Value.Day.ToString(), Value.Month.ToString(), Value.Year.ToString(), Value.Hour.ToString(), Value.Minute.ToString(), Value.Second.ToString());
                 CurrentDateFormat = CurrentDate;
             }
 
@@ -203,6 +220,81 @@
 
             return CurrentDateFormat;
 
+        }
+
+
+        /// <summary>
+        /// Reads a date fragment written by GetCurrentDate or GetDateFragment back into a DateTime.
+        /// </summary>
+        /// <param name="Fragment"></param>
+        /// <param name="Value"></param>
+        /// <returns>true if every part is present and forms a valid date and time</returns>
+        public static bool TryParseDateFragment(string Fragment, out DateTime Value)
+        {
+            Value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(Fragment))
+            {
+                return false;
+            }
+
+            int[] Parts = new int[m_DateFragmentTags.Length];
+            for (int i = 0; i < m_DateFragmentTags.Length; i++)
+            {
+                string PartText = ReadFragmentElement(Fragment, m_DateFragmentTags[i]);
+                if (PartText == null ||
+                    !Int32.TryParse(PartText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            int Day = Parts[0];
+            int Month = Parts[1];
+            int Year = Parts[2];
+            int Hour = Parts[3];
+            int Minute = Parts[4];
+            int Second = Parts[5];
+
+            if (Year < 1 || Year > 9999 ||
+                Month < 1 || Month > 12 ||
+                Day < 1 || Day > DateTime.DaysInMonth(Year, Month) ||
+                Hour < 0 || Hour > 23 ||
+                Minute < 0 || Minute > 59 ||
+                Second < 0 || Second > 59)
+            {
+                return false;
+            }
+
+            Value = new DateTime(Year, Month, Day, Hour, Minute, Second);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the text between the opening and closing tag, or null if either is missing.
+        /// </summary>
+        /// <param name="Fragment"></param>
+        /// <param name="Tag"></param>
+        /// <returns></returns>
+        private static string ReadFragmentElement(string Fragment, string Tag)
+        {
+            string OpenTag = "<" + Tag + ">";
+            string CloseTag = "</" + Tag + ">";
+
+            int Start = Fragment.IndexOf(OpenTag, StringComparison.Ordinal);
+            if (Start < 0)
+            {
+                return null;
+            }
+            Start += OpenTag.Length;
+
+            int End = Fragment.IndexOf(CloseTag, Start, StringComparison.Ordinal);
+            if (End < 0)
+            {
+                return null;
+            }
+
+            return Fragment.Substring(Start, End - Start);
         }
 
         public static int GetWebServiceTimeOut()
